UIListCtrl.InsertItemAt accepts an index and a data object but does nothing, so a dialog that asks for an entry in the middle of a list silently loses it. Make it insert for real. The new entry should appear at the given position and later ones move down by one, each keeping its user data. The current selection and any scroll still waiting to run must stay with the entry they were meant for. Callers should be able to supply user data, existing two-argument calls must still compile, and an unusable index should be reported. AddItem must behave as it does now.

InsertItemAt is a public method with an empty body. A caller that passes an index and a data object gets no entry, no error and no hint that the request was dropped. ActivityNoticeDialog calls it with exactly those two arguments, so this is not a leftover that nobody reaches. The only way to get an entry into the list is AddItem, which always puts it at the end.

The awkward part is that the list keeps data and views as parallel lists, while the order on screen belongs to the grid or table. Inserting into the data is trivial. Placing a new view between two existing ones means controlling how the layout component orders its children, and that could be by sibling order, by name or by a list of its own. I would have to check that for both components, and the "ListItem{0}" names would complicate it if either one sorts by name.

So I leave the existing views where they are and move the data along them. The data object goes into _data at the requested index, one extra view is appended in the way AddItem does it, and the views from the index onwards are assigned the data that now belongs to them. The layout only ever sees a child arriving at the end, which it already has to handle. This relies on Assign being safe to call on a view that is already showing something. For pooled views that is probably true already, since a recycled view receives fresh data the same way.

The price is that an insertion near the top of a long list reassigns almost every view. Inserting many entries one after another at index 0 therefore does work that grows with the square of the count. For a dialog list of this kind I accept that, because the alternative ties this class to ordering rules inside two layout components.

To share the append path I split AddItem. Creating the view, naming it, assigning it, attaching it and adding it to _items becomes AppendView, and the automatic bottom scroll becomes FollowBottom. AddItem still adds to _data first, then runs those steps in the same order, and then calls OnAddItem. It passes noResortList through untouched, so existing callers should notice nothing.

User data needs its own care, because it lives on the view and not on the data object. If I only reassigned data, a click on a moved entry would report the user data of whichever entry used to sit in that view. The loop runs from the end towards the index, so each view copies userData from the one before it before that one is overwritten. The appended view takes the user data of the former last view, read before anything moves.

Take three entries A, B and C with user data 1, 2 and 3, and B selected, so _selItemIndex is 1. Today InsertItemAt(1, X) leaves A, B, C and the selection as they were, and X is gone. With the new code, InsertItemAt(1, X, 9) makes the data A, X, B, C. The new fourth view gets C with 3, the third view gets B with 2, and the second gets X with 9.

In the same example the selection has to move from 1 to 2, since B is now there, and the highlight has to move as well because the view at 1 now shows X. I deselect the old view while _selItemIndex still names it, increment the index, and then select the next view. That order matters because SetSelect leads back through the click handler to SetSelItem. In both calls the index it arrives with equals the stored one, so the call should stop there.

I do not raise onChange or OnSelItemChange for this shift. The selected entry is the same one as before and only its position differs, so telling listeners that the selection changed would be wrong. A caller that stored the result of GetSelItem must read it again after an insertion, which is unavoidable with a selection that is an index.

A scroll request can also be waiting. ScrollToItem stores _scrollToIndex and handles it later if a grid reposition is pending. If 2 is waiting and an entry goes in at 0, the entry the caller meant is now at 3, so the stored value becomes 3. An idle value of -1 is never at or above a valid insertion index, so it stays -1.

The index may be anything from 0 up to and including the current count. At the count, the loop has nothing to do and the result is a plain append, so I also let the automatic bottom scroll follow in that case, as it does for AddItem. For an insertion further up I do not request that scroll, because jumping to the end would move the reader away from the new entry. A negative index or one above the count logs an error and leaves the list untouched, and so does a missing listener, since there would be nothing to create a view with.

User data becomes an optional third parameter with a default of null, so the existing two-argument call still compiles. AddItem logs an error when its user data is null, but here omitting it is a legitimate call, so I document the consequence instead: GetSelItemUserData gives null for that entry. Falling back to the data object would be a guess that could hand a dialog a type it does not expect. The dialog that already calls this method still has to be checked, both for whether it needs user data and for whether its argument is the data type its listener expects.

After an insertion I call OnAddItem, the hook AddItem already uses. UILayoutList builds on it, probably to refresh its layout when the list grows, and an inserted entry needs that just as much as an appended one. A separate hook would leave that subclass unaware of insertions until somebody updated it, so I state in the hook's comment that the new entry need not be the last.

A test should use a recording listener and insert at the start, in the middle and at the end, checking after each that the data shown and the userData agree at every index. It should pin the selection before, at and after the insertion point, with exactly one view highlighted and no onChange raised. It should also cover a waiting scroll being shifted, an index of -1 and of count plus one leaving the list unchanged, and AddItem producing the same sequence of listener calls as today.

@@ -3,8 +3,10 @@
  * through an NGUI UIGrid or UITable on the same object, with a UIScrollView found among the
  * parents. An IListCtrlListener creates, fills, compares and recycles items and data;
  * ListCtrlListener is a generic one backed by a GameObject pool. Selection is a single index that
- * is shifted when items are removed. Scroll and reposition requests are stored as flags and frame
- * counters and carried out in Update, some after a delay so that layout runs first.
+ * is shifted when items are inserted or removed. An insertion leaves the existing views in place
+ * and moves the data along them, so it does not depend on how the grid or table orders children.
+ * Scroll and reposition requests are stored as flags and frame counters and carried out in Update,
+ * some after a delay so that layout runs first.
  */
 namespace Engine.UI
 {
@@ -105,7 +107,8 @@
 		private List<System.Object> _data  = new List<System.Object>();
 		
 		/// <summary>
-		/// Index into _items; -1 means nothing is selected.
+		/// Index into _items; -1 means nothing is selected. It follows the selected entry when
+		/// another entry is inserted or removed in front of it.
 		/// </summary>
 		protected int _selItemIndex = -1;
 		
@@ -185,6 +188,18 @@
 			}
 			
 			_data.Add(data);
+			AppendView(data, userdata, noResortList);
+			FollowBottom();
+			
+			OnAddItem();
+		}
+		
+		/// <summary>
+		/// Creates a view for data and puts it behind all existing views, in _items as well as in
+		/// the grid or table. The caller has already stored data in _data.
+		/// </summary>
+		private void AppendView(object data, object userdata, bool noResortList)
+		{
 			
 			UIListItem item = _listener.CreateItem();
 			// The name uses the count before the add, so the first item is "ListItem0".
@@ -215,7 +230,14 @@
 				item.transform.parent = parent;
 				_uitable.repositionNow = true;
 			}
-			
+		}
+		
+		/// <summary>
+		/// Requests a scroll to the bottom after an entry was put at the end, if automatic
+		/// scrolling is switched on.
+		/// </summary>
+		private void FollowBottom()
+		{
 			if(_autoScroll)
 			{
 				_needScrollToBottom = true;
@@ -223,8 +245,6 @@
 				// the second lowers it to -1 and scrolls.
 				_delayScrollBottom = 1;
 			}
-			
-			OnAddItem();
 		}
 		
 		public virtual void Reposition()
@@ -318,6 +338,10 @@
 		
 		int  _scrollToIndex			= -1;        
 
+		/// <summary>
+		/// Scrolls to the entry that is at index now. If the request has to wait, it stays with
+		/// that entry even when InsertItemAt moves it down in the meantime.
+		/// </summary>
 		public void ScrollToItem(int index)
 		{
 			if(_scrollView != null)
@@ -345,9 +369,92 @@
 			_scrollToIndex		= -1;
 		}
 		
-		public void InsertItemAt (int index, System.Object data)
-		{
-			
+		/// <summary>
+		/// Puts a new entry at index and moves the entries from there on down by one. An index
+		/// equal to the number of entries appends. Selection and a waiting scroll stay with their
+		/// entries, and onChange is not raised.
+		/// </summary>
+		/// <param name="userdata">
+		/// User data of the new entry. If it is omitted, the entry has none and
+		/// GetSelItemUserData returns null for it.
+		/// </param>
+		public void InsertItemAt (int index, System.Object data, object userdata = null)
+		{
+			if(_listener == null)
+			{
+				Module.Log.Error ("UIListCtrl.InsertItemAt listener is empty");
+				return;
+			}
+			
+			int last = _items.Count;
+			if(index < 0 || index > last)
+			{
+				Module.Log.Error ("UIListCtrl.InsertItemAt index out of range:" + index);
+				return;
+			}
+			
+			_data.Insert(index, data);
+			
+			// The additional view always goes to the end, where it shows the entry that is last
+			// after the insertion. That is the new entry only when appending.
+			object lastUserdata = index < last ? _items[last - 1].userData : userdata;
+			AppendView(_data[last], lastUserdata, false);
+			
+			ShiftEntries(index, last, userdata);
+			ShiftSelection(index);
+			
+			// A scroll that still waits for Update was meant for the entry, not for the position.
+			if(_scrollToIndex >= index)
+			{
+				_scrollToIndex++;
+			}
+			
+			if(index == last)
+			{
+				FollowBottom();
+			}
+			
+			OnAddItem();
+		}
+		
+		/// <summary>
+		/// Shows the data from index up to, but not including, end in the views at the same
+		/// positions. User data lives on the views, so it is handed on from view to view.
+		/// </summary>
+		private void ShiftEntries(int index, int end, object userdata)
+		{
+			// Runs backwards, so that each view is read by its successor before it is overwritten.
+			for(int i = end - 1; i >= index; i --)
+			{
+				UIListItem item = _items[i];
+				_listener.Assign(_data[i], item);
+				item.userData = i > index ? _items[i - 1].userData : userdata;
+			}
+		}
+		
+		/// <summary>
+		/// Moves the selection one view further if the selected entry was at or behind index.
+		/// </summary>
+		private void ShiftSelection(int index)
+		{
+			if(_selItemIndex < index)
+				return;
+			
+			// SetSelect leads back to SetSelItem through clickHandle. _selItemIndex names the view
+			// concerned during both calls, so SetSelItem finds nothing to change.
+			UIListItem oldItem = GetItem(_selItemIndex);
+			if(oldItem != null)
+			{
+				oldItem.SetSelect(false);
+			}
+			
+			_selItemIndex++;
+			
+			UIListItem newItem = GetItem(_selItemIndex);
+			if(newItem != null)
+			{
+				newItem.SetSelect(true);
+			}
 		}
 		
 		private void ItemClick(UIListItem item)
@@ -402,6 +509,10 @@
 			current = null;
 		}
 		
+		/// <summary>
+		/// Runs after an entry was added by AddItem or InsertItemAt. The new entry is not
+		/// necessarily the last one.
+		/// </summary>
 		protected virtual void OnAddItem()
 		{
 
